When the not-null rule is switched off, the dmteams check still behaves as if there were required fields to look at. A run with only the uniqueness rule enabled announces a check for invalid values and reads the whole table, yet can report nothing from it. On a large table that is wasted time and a misleading progress message. The invalid-values step, including its message, should run only when an enabled rule has something to check on a row. Findings, their wording and their severity must stay the same whenever the not-null rule is on.

The invalid-values step is meant to be optional. The condition in front of it asks whether lstUnique, lstDatesToCheck or lstEmptyCheck has any entry, and the comment above it says the table scan is skipped entirely when there is nothing to check on a row. That promise only holds if each list is empty whenever its rule is off.

lstEmptyCheck breaks it. The date entry just above it is added only when DoCheckRule accepts DATECHECK, but lstEmptyCheck takes id, datecreated, datemodified and state on nothing more than the column being present. The NOTNULL rule is consulted much later, inside each switch case, once per field per row. So on any table with at least one of those four columns the list has entries, its count is above zero, and the skip can never happen, whatever the rules say.

Take a table with all four columns, NOTNULL off, and the other two lists empty, as in a run that only cares about uniqueness. Under the present lines lstEmptyCheck.Count is 4, the condition is true, the message "Checking for invalid values" goes out, and the rows are read. Each field then reaches its case, DoCheckRule returns false, and nothing is logged. With the rule applied when the list is built, the count is 0, all three comparisons are false, and the guarded block is not entered at all.

The fix belongs where the list is filled, because that is where the neighbouring date list already applies its own rule. I could leave the list alone and add a NOTNULL test to the scan condition, but then the condition would have to know which rule belongs to which list, and the list would still claim work that is not wanted. One test around the four additions keeps the condition as it is and makes the comment above it true. A single enclosing block also reads better than repeating the same rule in four conditions.

Once an entry in lstEmptyCheck means that the rule is on, the test inside the four cases is redundant. Leaving it would be harmless to the results, but it would keep two places deciding the same thing and would hide the fact that the list is now authoritative. I remove it from id, datecreated, datemodified and state together, so that no case suggests it is special. This does assume DoCheckRule gives the same answer throughout one table's validation. That is probably so, since enabled rules look like settings of a run, but it is worth confirming.

The id case needs the most care because its brackets carry meaning. Today a null id is reported regardless of migration state, and a zero id is reported only when IsPreMigrationHealthCheck is false. The rule test is joined to that whole group with a logical and, so dropping it must leave the null test on one side of the or, and the zero test together with the migration test on the other. The two date cases and the state case are a plain pair of alternatives, which simply lose their outer bracket.

With NOTNULL on, the outcomes hold. An id of 0 on a row whose state is 1, outside a pre-migration check, satisfies the condition before and after, and is logged as an error because isDeleted is false. The same id on a row whose state is 2 is logged as a warning both ways. In a pre-migration check that zero id is passed over in both versions, while a null one is still reported.

There is one leftover when NOTNULL is off but the scan runs for another rule, such as the date check. The isDeleted line reads the state column on every row, and its value only selects the severity of empty-field findings. With no such findings possible, the read is pointless, and a state value the provider cannot deliver would probably end the scan over something nobody asked about. Requiring lstEmptyCheck to have entries first means the short-circuit avoids the column entirely in that case.

Some comments have to move with the logic. The one above lstEmptyCheck says it is built whatever rules are enabled, which stops being true. The file's opening description says every row is read once, which now depends on a list having an entry. The method still takes no arguments, and ValidateAllTables calls it just as it does now.

A test should pin the rule combinations. With only UNIQUE enabled and all four columns present, there should be no "Checking for invalid values" message and no row scan. With only DATECHECK enabled, the scan should still run but state should not be read. With NOTNULL enabled, null and zero ids, blank dates and a zero state should give the same texts as today, as warnings for state 2 and errors otherwise, including the zero-id exemption before migration.

@@ -1,8 +1,8 @@
 /*
  * Validates the FoxPro company table dmteams in two stages and reports each problem to
- * HealthCheckerFeedback. The first stage builds lists of columns to check, then reads every row
- * once. For each row it tests whether the id value can be read, whether either date field is very
- * old, and whether required fields are empty. The second stage runs a grouped query to report id
+ * HealthCheckerFeedback. The first stage builds lists of columns to check and, when any list has
+ * an entry, reads every row once. For each row it tests for an unreadable id value, very old dates
+ * and empty required fields. The second stage runs a grouped query to report id
  * values that appear more than once. The table-name and column-name strings are repeated
  * throughout, so a renamed column has to be changed in every list, query and message.
  */
@@ -49,19 +49,23 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.DATECHECK) && shFields.Contains("datemodified"))
                     lstDatesToCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("datemodified") + 1, "datemodified"));
 
-                // Unlike the other lists, this one is built whatever rules are enabled. The
-                // NOTNULL rule is tested per row inside each switch case instead.
+                // Like the other lists, this one stays empty when its rule is off. The switch
+                // cases below rely on that and do not test the NOTNULL rule again.
                 List<KeyValuePair<int, string>> lstEmptyCheck = new List<KeyValuePair<int, string>>();
-                if (shFields.Contains("id"))
-                    lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("id") + 1, "id"));
-                if (shFields.Contains("datecreated"))
-                    lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (shFields.Contains("datemodified"))
-                    lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (shFields.Contains("state"))
-                    lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("state") + 1, "state"));
-
-                // The table scan is skipped entirely when there is nothing to check on a row.
+                if (DoCheckRule(HealthCheckerRuleTypes.NOTNULL))
+                {
+                    if (shFields.Contains("id"))
+                        lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("id") + 1, "id"));
+                    if (shFields.Contains("datecreated"))
+                        lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("datecreated") + 1, "datecreated"));
+                    if (shFields.Contains("datemodified"))
+                        lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("datemodified") + 1, "datemodified"));
+                    if (shFields.Contains("state"))
+                        lstEmptyCheck.Add(new KeyValuePair<int, string>(shFields.GetArrayIndex("state") + 1, "state"));
+                }
+
+                // The table scan is skipped entirely when there is nothing to check on a row, for
+                // example when UNIQUE is the only rule enabled.
                 if (lstUnique.Count > 0 || lstDatesToCheck.Count > 0 || lstEmptyCheck.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -141,8 +145,8 @@
                             }
                             // Rows whose state text is "2" have their empty-field findings logged
                             // as warnings instead of errors. The column is looked up by name, and
-                            // only when it exists.
-                            bool isDeleted = shFields.Contains("state") && objReader["state"].ToString() == "2";
+                            // only when it exists and there are empty-field checks to make.
+                            bool isDeleted = lstEmptyCheck.Count > 0 && shFields.Contains("state") && objReader["state"].ToString() == "2";
                             foreach (KeyValuePair<int, string> keyValuePair in lstEmptyCheck)
                             {
                                 if (!lstHaveHadUnique.Contains(keyValuePair.Value))
@@ -152,9 +156,8 @@
                                         case "id":
                                             // A null id is always reported. A zero id is reported
                                             // only outside a pre-migration health check.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NOTNULL) &&
-                                                (objReader.IsDBNull(keyValuePair.Key) || (objReader.GetDecimalSafe(keyValuePair.Key) == 0M &&
-                                                !IsPreMigrationHealthCheck)))
+                                            if (objReader.IsDBNull(keyValuePair.Key) ||
+                                                (objReader.GetDecimalSafe(keyValuePair.Key) == 0M && !IsPreMigrationHealthCheck))
                                             {
                                                 if (isDeleted)
                                                     HealthCheckerFeedback.LogTableWarning("dmteams", objReader, "Field 'dmteams.id' value is empty but should have a value", "id", "Id", isFirstPassForTable);
@@ -165,8 +168,7 @@
                                             }
                                             break;
                                         case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NOTNULL) &&
-                                                (objReader.IsDBNull(keyValuePair.Key) || objReader.GetDateTime(keyValuePair.Key) == VariantBlankDate))
+                                            if (objReader.IsDBNull(keyValuePair.Key) || objReader.GetDateTime(keyValuePair.Key) == VariantBlankDate)
                                             {
                                                 if (isDeleted)
                                                     HealthCheckerFeedback.LogTableWarning("dmteams", objReader, "Field 'dmteams.datecreated' value is empty but should have a value", "id", "Id", isFirstPassForTable);
@@ -177,8 +179,7 @@
                                             }
                                             break;
                                         case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NOTNULL) &&
-                                                (objReader.IsDBNull(keyValuePair.Key) || objReader.GetDateTime(keyValuePair.Key) == VariantBlankDate))
+                                            if (objReader.IsDBNull(keyValuePair.Key) || objReader.GetDateTime(keyValuePair.Key) == VariantBlankDate)
                                             {
                                                 if (isDeleted)
                                                     HealthCheckerFeedback.LogTableWarning("dmteams", objReader, "Field 'dmteams.datemodified' value is empty but should have a value", "id", "Id", isFirstPassForTable);
@@ -189,8 +190,7 @@
                                             }
                                             break;
                                         case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NOTNULL) &&
-                                                (objReader.IsDBNull(keyValuePair.Key) || objReader.GetInt16Safe(keyValuePair.Key) == (short)0))
+                                            if (objReader.IsDBNull(keyValuePair.Key) || objReader.GetInt16Safe(keyValuePair.Key) == (short)0)
                                             {
                                                 if (isDeleted)
                                                     HealthCheckerFeedback.LogTableWarning("dmteams", objReader, "Field 'dmteams.state' value is empty but should have a value", "id", "Id", isFirstPassForTable);
